When no elevation can be computed otherwise, the resection falls back to an elevation estimate that uses only the first usable shot. Every other shot with a valid height and vertical use is ignored, so one poor reading decides the station height. An opt-in setting should let the estimate average every usable shot instead. Today's first-shot result must stay the default.

At the moment ElevationEstimate walks the shot list and keeps only the first shot whose target has a valid vertical value and which is marked UseInCalc and UseVD. The comment in the loop says so: later shots are skipped. From that one shot it takes the measured vertical distance. If none was measured, it derives one from the horizontal distance to the current ResectionLocation and the zenith angle. It then applies the instrument height, treating a missing HI as 0, subtracts the shot's HR, and returns the target z minus that value. There are two weaknesses. A single noisy vertical reading fixes the height even when other good shots exist. And if that first shot has no VD and the resection location is still invalid, the method returns InvalidValue, even though a later shot with a measured VD could have supplied an answer.

I want an opt-in public boolean property that switches the estimate to averaging. It stays off by default, so existing setups and the ResectionHelper created for the instrument setup behave exactly as before. I move the per-shot arithmetic, the VD fallback, the HI default and the HR correction, unchanged into a private helper that returns InvalidValue when a shot cannot give a height. ElevationEstimate then only chooses shots. With the option off it returns the helper's result for the first qualifying shot, including InvalidValue, which matches the old early return. With the option on it sums every valid per-shot elevation and divides by the count. If no shot qualifies, or none gives a valid value, it returns InvalidValue. I prefer a plain mean over weighting by distance. The least-squares step never adjusts z, and nothing in this class has a vertical accuracy model to weight with.

Here is an example. Shot A has target z = 100, dv = 2 and HR = 1.8. Shot B has target z = 101, dv = 3 and HR = 1.5. HI is 1.5 for both. Today, and with the option off, the result is 100 − (2 + 1.5 − 1.8) = 98.3. With the option on, B gives 101 − (3 + 1.5 − 1.5) = 98.0, and the estimate is (98.3 + 98.0) / 2 = 98.15. Now suppose A has no measured VD and ResectionLocation is invalid. The old path returns InvalidValue. The averaging path skips A and returns 98.0.

For edge cases: an empty shot list, or no qualifying shot, still gives InvalidValue in both modes, because the count stays zero. Shots that fail the vertical, UseInCalc or UseVD filters are excluded exactly as before. ComputeInitialGuess already handles ElevationEstimate returning InvalidValue, and its comment stays accurate. No caller signature changes, and the constant InvalidValue is reused rather than introducing another sentinel.

Tests should pin down several things. With the option off, the result is identical to the first qualifying shot, even when a later shot would give a different height. With it on, two shots average as in the example above. Shots whose per-shot value is InvalidValue are left out of the mean rather than dragging it toward the sentinel. If all shots fail, the result is InvalidValue.

@@ -24,6 +24,13 @@
         private const double InvalidValue = -9.99e+27;
 
         /// <summary>
+        /// When true, ElevationEstimate averages the elevation derived from every qualifying
+        /// shot instead of using only the first one. Shots that give no elevation are left out.
+        /// Off by default.
+        /// </summary>
+        public bool AverageElevationEstimate { get; set; }
+
+        /// <summary>
         /// Starting with an invalid location makes ComputeInitialGuess estimate a fresh position.
         /// </summary>
         public ResectionHelper()
@@ -357,10 +364,10 @@
         {
             // first choose a point for which we could get an estimate of the elevation.
             // once we get the elevation from any nocchiali the base point, get the elevation.
-            ResectionShot e1, e2;
-            double dv = InvalidValue;
-            e1 = e2 = null;
-            // Only the first qualifying shot is used; later ones are skipped.
+            double sum = 0.0;
+            int count = 0;
+            // Unless AverageElevationEstimate is set, only the first qualifying shot is used;
+            // later ones are skipped.
             for(int i = 0;i< Shots.Count;i++)
             {
                 if (!Shots[i].TargetLoc.IsVerticalValid())
@@ -369,16 +376,31 @@
                     continue;
                 if (!Shots[i].UseVD)
                     continue;
-                if(e1==null)
-                {
-                    e1 = Shots[i];
-                    dv = e1.PositionRawData.ShotData.m_dVerticalDistance;
-                }
-            }
-            if (e1==null)
+                double elevation = ElevationFromShot(Shots[i]);
+                if (!AverageElevationEstimate)
+                {
+                    return elevation;
+                }
+                if (elevation != InvalidValue)
+                {
+                    sum += elevation;
+                    count++;
+                }
+            }
+            if (count == 0)
             {
                 return InvalidValue;
             }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Computes the elevation of the resection point from a single shot.
+        /// </summary>
+        /// <returns>the elevation, or InvalidValue if the shot cannot give one</returns>
+        private double ElevationFromShot(ResectionShot e1)
+        {
+            double dv = e1.PositionRawData.ShotData.m_dVerticalDistance;
             // With no measured VD, dv = hd·sin(π/2 − z)/sin(z) = hd·cot(z). For example, hd = 10
             // and zenith π/4 give dv = 10.
             if( dv == InvalidValue)
